DxGLabel loses the end of any caption that is wider than the label. The text is positioned as though it wraps, but it is painted as one long line. The caption runs off the right edge and also sits too high for its anchor.

Long captions should wrap inside the label at all six anchors, and the shadow copy must break in the same places. If the text is taller than the label allows, its beginning should stay in view instead of being pushed above the top edge. Short captions that already fit should stay where they are.

The fault is a disagreement between two calls. CalculateTextLocation measures with MeasureString(Text, Font, Width), which wraps at the control's width and returns the size of the wrapped block. OnPaint then passes only the resulting point to DrawString, and the point overload has no layout width, so it never wraps. The position belongs to a block of several lines, while the pixels belong to one long line.

For text that fits on one line the two agree, because the wrapped size and the single-line size are the same. Take Width 100, Height 25, and text measuring 40 by 14 with the middle anchor. The present lines give X = 50 - 20 = 30 and Y = 12 - 7 = 5, and the line lands in the center. This is the case I must not disturb.

Now take Width 100, Height 40, and a caption 180 wide on one line, and suppose it wraps to a block of 90 by 27. The middle anchor gives X = 50 - 45 = 5 and Y = 20 - 13.5 = 6.5. DrawString then paints the whole 180 units from X = 5, so everything past 100 is lost. The single visible line also sits in the upper half, because room was reserved for a second line that never appears.

There are two ways to make the calls agree. One is to measure without a width and keep a single line, perhaps trimmed with an ellipsis. That gives up text even when the label has height to spare. The existing measurement already passes Width, so wrapping looks like the intention. I follow it and make the drawing match the measuring.

So the layout step should hand back a rectangle instead of a point, and both DrawString calls should use it. Its width has to be the very width passed to MeasureString, not the measured width. Drawing into a box exactly as wide as the measured text risks a rounding difference that pushes a last word onto another line. With the same layout width and the same StringFormat on both sides, the line breaks should be the same.

For centered text this means the rectangle can reach past the right edge of the control. In the 180-wide example it is X 5, Y 6.5, width 100, height 27, so it nominally ends at 105. That is harmless, since no line in it is longer than the measured 90. The lines stay left-aligned within a centered block. I prefer that to StringFormat centering, which would change the look of captions that already contain line breaks.

Passing a rectangle brings in one side effect I want to avoid. DrawString with a rectangle clips to it by default, so glyph parts that overhang slightly, such as in an italic font, could be shaved at the edges. Drawing at a bare point does not do that. A StringFormat with the NoClip flag keeps the overhang, and I use the same object for measuring so that both calls work from one set of rules.

Left anchors need a little care. They begin at a margin of 2, yet the measurement allows them the full Width, so a full-width line would end 2 pixels beyond the control. I give them Width minus the margin, while middle anchors keep the whole Width. The consequence is that a left-anchored caption measuring between Width - 2 and Width now wraps, where today it is painted slightly over the edge. That follows from the goal of staying inside the label, and centered captions that fit are not affected.

The layout width must also never fall to zero or below. GDI+ takes zero as no limit, which would quietly turn wrapping off for a label only two pixels wide, and a negative width has no sensible meaning. A floor of one pixel covers both. Nothing readable fits there anyway; I only want the calculation to stay well defined.

Height is the other half. Wrapped text can be taller than the control, and then the middle and bottom formulas go negative. With Height 25 and the 27-high block, the middle anchor gives 12 - 13.5 = -1.5 and the bottom anchor gives 25 - 27 - 2 = -4. Once the text really wraps, a taller block would lose its opening line first, which is the worst part to lose. I limit the top to zero, so the excess is cut at the bottom instead.

I choose zero for that limit and not the margin of 2, because it moves the fewest existing captions. A 13-high line in a 14-high label has a middle position of 7 - 6.5 = 0.5, and it should stay there. Only positions that are already above the control change. That includes a single line taller than its label, which now starts at the top edge as well.

The horizontal anchor has to be known before measuring and the vertical position only after it, so I arrange the calculation that way: first decide whether the text is left-anchored, then measure, then work out the top. An alignment value outside the six must still throw InvalidEnumArgumentException with the same message from within painting, so the first switch keeps that default branch. The integer halves Width/2 and Height/2 stay too, because switching to fractional halves would shift captions in odd-sized labels by half a pixel.

The shadow branch measures the text again and never uses the result. It needs the same rectangle as the main copy, shifted by half a pixel in both directions, so that its lines break in the same places. Its color and offset are a separate matter and I leave them as they are. The StringFormat must outlive both draws, so it is disposed after the shadow branch.

A test should paint to a bitmap and check four things. A short caption should give the same text position as before for each of the six anchors. A long caption in a tall label should leave text pixels on a second line, with ShowShadow on and off. A caption taller than its label should show its first line at the top for the middle and bottom anchors. An invalid alignment value should still throw. Exact pixel comparisons depend on installed fonts, so I would compare regions or positions instead of whole images.

@@ -1,6 +1,7 @@
 /*
  * Paints a label as a vertical two-color gradient with its text placed at one of six anchor
- * points, an optional offset copy of the text, and a black border. Colors come from a named
+ * points and wrapped to the width of the label, an optional offset copy of the text, and a
+ * black border. Colors come from a named
  * scheme: changing BackColorScheme resets BackColor and both gradient ends. Every property change
  * invalidates the control so that OnPaint redraws it. Text assignment is marshalled to the
  * control's thread, while the IDxControl members only hold the form and action and raise
@@ -23,6 +24,9 @@
 		protected DxForm				mContainerForm;
 		protected IDxAction				mAction;
 
+		// Distance in pixels between the text and the edge it is anchored to.
+		private const int				TextMargin = 2;
+
 		public DxGLabel(DxForm aContainerForm)
 		{
 			mContainerForm = aContainerForm;
@@ -160,21 +164,25 @@
 			//Draw the text
 			SolidBrush sb = new SolidBrush(this.ForeColor);
             
-			// The position is computed once and reused for the shadow copy.
-			PointF pt = CalculateTextLocation(e);
+			// The same format and bounds serve for measuring, for the text and for the shadow copy,
+			// so that the lines break in the same places each time. NoClip keeps glyph parts that
+			// overhang the bounds.
+			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+			RectangleF bounds = CalculateTextBounds(e.Graphics, format);
             
-			e.Graphics.DrawString(Text, Font  , sb,pt);sb.Dispose();
+			e.Graphics.DrawString(Text, Font, sb, bounds, format);sb.Dispose();
 
 			//If true display shadow
 			if(ShowShadow==true)
 			{
 				SolidBrush sb1=new SolidBrush(this.ForeColor);
                 
-				SizeF sf = e.Graphics.MeasureString(Text, Font, Width);
-                
 				// The second copy is drawn half a pixel right and down, in the same fore color.
-				e.Graphics.DrawString(Text,Font,sb1,pt.X+.5f,pt.Y+.5f);sb1.Dispose();
-			}
+				RectangleF shadowBounds = bounds;
+				shadowBounds.Offset(.5f, .5f);
+				e.Graphics.DrawString(Text, Font, sb1, shadowBounds, format);sb1.Dispose();
+			}
+			format.Dispose();
 
 			// Draw a border.
 			Rectangle rect = ClientRectangle;
@@ -280,47 +288,65 @@
 			}
 		}
 
-		private PointF CalculateTextLocation(PaintEventArgs e)
-		{
-			// Measurement wraps at Width, and Width/2 and Height/2 are integer divisions. Example:
-			// Width 100, Height 25 and text 40 by 14 give MiddleMiddle X = 50 - 20 = 30 and Y = 12
-			// - 7 = 5.
-			SizeF sf = e.Graphics.MeasureString(Text, Font, Width);
-			PointF pt = new PointF();
+		private RectangleF CalculateTextBounds(Graphics aGraphics, StringFormat aFormat)
+		{
+			// The horizontal anchor decides how much room a line has, so it must be known before
+			// the text is measured.
+			bool leftAligned;
 			switch (TextAlign)
 			{
 				case TextAlignStyle.TAlignLeftTop:
-					// Left and top anchors use a fixed 2-pixel margin; bottom anchors subtract the
-					// text height plus 2.
-					pt.X = 2;
-					pt.Y = 2; 
-					break;
+				case TextAlignStyle.TAlignLeftMiddle:
 				case TextAlignStyle.TAlignLeftBottom:
-					pt.X = 2;
-					pt.Y = Height - sf.Height - 2; 
-					break;
-				case TextAlignStyle.TAlignLeftMiddle:
-					pt.X = 2;
-					pt.Y = Height/2 - sf.Height/2; 
+					leftAligned = true;
 					break;
 				case TextAlignStyle.TAlignMiddleTop:
-					pt.X = Width/2 - sf.Width/2;
-					pt.Y = 2; 
-					break;
 				case TextAlignStyle.TAlignMiddleMiddle:
-					pt.X = Width/2 - sf.Width/2;
-					pt.Y = Height/2 - sf.Height/2; 
-					break;
 				case TextAlignStyle.TAlignMiddleBottom:
-					pt.X = Width/2 - sf.Width/2;
-					pt.Y = Height - sf.Height - 2; 
+					leftAligned = false;
 					break;
 				default:
 					// Any value outside these six cases throws, and because this runs inside
 					// OnPaint, the exception surfaces during painting.
 					throw new InvalidEnumArgumentException("Invalid Argument for Text Alignment");
 			}
-			return pt;
+
+			// Text at the left margin has that much less room. GDI+ takes a width of zero as
+			// unlimited, so at least one pixel is always passed.
+			int layoutWidth = Math.Max(1, leftAligned ? Width - TextMargin : Width);
+			SizeF sf = aGraphics.MeasureString(Text, Font, layoutWidth, aFormat);
+
+			// Width/2 and Height/2 are integer divisions. Example: Width 100, Height 25 and text 40
+			// by 14 give MiddleMiddle X = 50 - 20 = 30 and Y = 12 - 7 = 5.
+			float left = leftAligned ? TextMargin : Width/2 - sf.Width/2;
+
+			// The bounds keep the width used for measuring, not the measured width, so that drawing
+			// wraps exactly as measured. They may reach past the right edge, but no line does.
+			return new RectangleF(left, CalculateTextTop(sf.Height), layoutWidth, sf.Height);
+		}
+
+		private float CalculateTextTop(float aTextHeight)
+		{
+			float top;
+			switch (TextAlign)
+			{
+				case TextAlignStyle.TAlignLeftMiddle:
+				case TextAlignStyle.TAlignMiddleMiddle:
+					top = Height/2 - aTextHeight/2;
+					break;
+				case TextAlignStyle.TAlignLeftBottom:
+				case TextAlignStyle.TAlignMiddleBottom:
+					top = Height - aTextHeight - TextMargin;
+					break;
+				default:
+					// Both top anchors; CalculateTextBounds has already refused invalid values.
+					top = TextMargin;
+					break;
+			}
+
+			// Text too tall for the label is cut at the bottom, so that its first line stays
+			// visible.
+			return Math.Max(0f, top);
 		}
 
 		#region IDxControl
